The DCR diagnostic control repeats itself where it handles IO points. The screen refresh spells out the same null check, conversion and assignment for each of seven readings. The send loop and the button handler recompute the same output position on almost every line, and the four status rows each carry their own copy of nearly the same label table. A slip in any one copy is easy to make and hard to spot. Each rule should be stated once, with the readings, labels, toggling, sending and retry behaviour exactly as they are today.

The weight of the problem sits in screenTimer_Tick. Inside the lock it runs seven blocks of the same shape: check that a slot in _ioPoints is not null, try to convert it, and on success store the result in one entry of a list. Four blocks use GetInt32Value and fill PowerDI_values and ManualDO_values; three use GetFloatValue and fill AI_AO_values. Only the source slot, the target entry and the conversion differ, yet each block names the slot twice.

That double naming is what makes the code fragile. If someone adjusts the offset in the null check and forgets the one in the conversion, the guard protects a different point from the one being read. The compiler says nothing, and the mistake only shows up as an exception or a wrong row when the neighbouring slot happens to be empty. The offsets are not even regular: the temperature reading comes from AiIdx + 3 while it lands in entry 2, so this is exactly the detail a reader needs to see clearly.

The same weakness appears on a smaller scale in commTimer_Tick and parListManual_ListParValueChanged. The loop writes _modPointTypes.DoIdx + i for the null check, for the flag check, for the value it sends, for the address passed to SendIOValues and for clearing the flag. The button handler does the same with DoIdx + index. All these expressions must agree, and nothing but careful typing keeps them in agreement.

The label tables are the third repetition. Each of the four rows builds a dictionary with "OFF" for 0 and an empty text for -1, and the only thing that varies is the text for 1: "OK" for DC Output and DC Aux Stat, "ON" for Power Input and Aux DC. Stating the common part once leaves each row showing just its own difference, and it keeps the meaning of -1 from drifting between rows.

For the readings I want a small private method, CopyReading, that takes the target list, the position in it and the point index, and holds the guard and the conversion together. Two overloads are enough, one for List<Int32> and one for List<Double>, because the two conversions have different names and out types. The tick then becomes seven short calls, and the odd AI offset stands out beside its comment.

A single generic version with a delegate for the conversion would remove the last bit of likeness between the overloads. I decide against it: GetInt32Value and GetFloatValue take out parameters, so it would need a custom delegate type, and each call would be longer than the thing it replaces. A loop over the three digital inputs is also possible, but it would save only two lines and treat one group differently from the others. Explicit calls read as a table of which point feeds which row.

For the outputs I do not want a method at all. A local pointIndex, computed once per pass of the loop and once per button press, removes the repetition without hiding anything. I also consider holding the entry from _ioPointsTemp itself in a local, which would be shorter still. In the send loop that would subtly change what is cleared: today the slot is looked up again after SendIOValues returns, so if the slot were refilled during that call the flag would be cleared on the new object. That is probably never the case, but indexing the list each time with pointIndex keeps the present meaning without having to prove it.

Take a concrete refresh. Suppose DiIdx is 8, the point in slot 8 converts to 1, slot 9 is null and slot 10 holds something GetInt32Value rejects, while the list currently holds 0, 1, 1. Today the first block stores 1 in entry 0 and the other two conditions fail, so the list ends as 1, 1, 1. With CopyReading called for positions 0, 1 and 2 with indexes 8, 9 and 10, the first call stores 1, the second stops at the null check, the third stops at the failed conversion, and the list again ends as 1, 1, 1.

The failed conversion deserves a second look, because an out parameter is assigned even when the method returns false. In the present code iVal is shared across blocks, but it is only read when the conversion has just succeeded, so a stale or zeroed value never reaches a list. In the new methods the variable is local to one call and read under the same condition, so the last good value survives in the same way.

Now a button press. With DoIdx equal to 12 and a ParNumber of 2, the handler touches slot 14 in every line. If that slot holds true, the current conditional expression yields false and ValueChanged becomes true. With pointIndex set to 14, negating Convert.ToBoolean also yields false, and the same flag is set on the same slot. A value that converts to false gives true both ways, and a null slot is still ignored.

The send loop follows from that. For the same slot, i is 2, and the address passed to SendIOValues is CardStartIndex plus DoIdx plus i; with a CardStartIndex of 100 that is 114. Adding pointIndex to CardStartIndex gives 114 as well, since integer addition does not care about the grouping. The flag is still cleared only inside the branch taken when SendIOValues returns true, so a failed send leaves the change pending, and found is still set only there.

Locking must not move. The copying stays inside the lock that screenTimer_Tick already takes, and CopyReading does not take one itself; I say so in its comment, because a later caller could otherwise miss it. The lists are still handed to the display controls after the lock is released, with SetParValues on parListPower coming first. In the button handler the index is worked out just before the lock, which is harmless as long as _modPointTypes is fixed once the control exists, as it probably is.

The label helper returns a fresh dictionary each time instead of sharing one between the rows with equal texts. Each ListParData receives its own instance today, and I do not know that ListParData never alters it, so keeping separate instances avoids the question. The ModuleStatusDlg dialog constructs DiagCtrl_DCR with four arguments, and nothing here bears on that: the new methods are private and no existing name changes.

What a test should pin down is the mapping and the guards. With distinct values in DiIdx to DiIdx + 2, DoIdx + 2, AiIdx, AiIdx + 1 and AiIdx + 3, each list entry should receive its own value, and a different value placed in AiIdx + 2 should appear nowhere. Nulling one slot should leave only its entry at the previous value. For the outputs, a press followed by a failed send should leave ValueChanged true, and a successful one should clear it. Since these members are driven by timers and a protocol object, such a test probably needs some scaffolding; failing that, comparing the rows and the chart on a real module before and after covers the same ground.

@@ -61,9 +61,9 @@
             PowerDI_values.Add(-1);
 
             var lpdPower = new List<ListParData>();
-            lpdPower.Add(new ListParData(0, ListParType.LabelImageText, "DC Output", -1, new Dictionary<Int32, string> { { 0, "OFF" }, { 1, "OK" }, { -1, "" } }));
-            lpdPower.Add(new ListParData(1, ListParType.LabelImageText, "DC Aux Stat", -1, new Dictionary<Int32, string> { { 0, "OFF" }, { 1, "OK" }, { -1, "" } }));
-            lpdPower.Add(new ListParData(2, ListParType.LabelImageText, "Power Input", -1, new Dictionary<Int32, string> { { 0, "OFF" }, { 1, "ON" }, { -1, "" } }));
+            lpdPower.Add(new ListParData(0, ListParType.LabelImageText, "DC Output", -1, StateTexts("OK")));
+            lpdPower.Add(new ListParData(1, ListParType.LabelImageText, "DC Aux Stat", -1, StateTexts("OK")));
+            lpdPower.Add(new ListParData(2, ListParType.LabelImageText, "Power Input", -1, StateTexts("ON")));
             parListPower.SetParConfig(lpdPower);
 
             // Manual Control
@@ -73,7 +73,7 @@
             var lpdManual = new List<ListParData>();
             // The handler adds e.ParNumber to DoIdx, and the screen timer reads the button state
             // back from DoIdx + 2.
-            lpdManual.Add(new ListParData(2, ListParType.ButtonImageText, "Aux DC", -1, new Dictionary<Int32, string> { { 0, "OFF" }, { 1, "ON" }, { -1, "" } }));
+            lpdManual.Add(new ListParData(2, ListParType.ButtonImageText, "Aux DC", -1, StateTexts("ON")));
             parListManual.SetParConfig(lpdManual);
             // Detached again in Dispose.
             parListManual.ListParValueChanged += new EventHandler<ListParEventArgs>(parListManual_ListParValueChanged);
@@ -115,6 +115,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds the texts of a two-state row: "OFF" for 0, the given text for 1 and an empty
+        /// text for -1, which stands for no reading yet.
+        /// </summary>
+        private static Dictionary<Int32, string> StateTexts(string onText)
+        {
+            return new Dictionary<Int32, string> { { 0, "OFF" }, { 1, onText }, { -1, "" } };
+        }
+
         private void commTimer_Tick(object sender, EventArgs e)
         {
             // Stopped here and restarted at the end, so a slow send or request cannot overlap the
@@ -131,11 +140,12 @@
                     // tick.
                     for (Int32 i = 0; i < _modPointTypes.DoNum; i++)
                     {
-                        if (_ioPointsTemp[_modPointTypes.DoIdx + i] != null && _ioPointsTemp[_modPointTypes.DoIdx + i].ValueChanged)
+                        Int32 pointIndex = _modPointTypes.DoIdx + i;
+                        if (_ioPointsTemp[pointIndex] != null && _ioPointsTemp[pointIndex].ValueChanged)
                         {
                             // prepare the message
                             IOPoint ipoint = new IOPoint();
-                            ipoint.Value = _ioPointsTemp[_modPointTypes.DoIdx + i].Value;
+                            ipoint.Value = _ioPointsTemp[pointIndex].Value;
                             ipoint.sec = 0;
                             ipoint.msec = 0;
                             ipoint.flags = 0;
@@ -144,11 +154,11 @@
                             ipoints.Add(ipoint);
                             
                             // send to slot
-                            if (_KFInit.KFProt.SendIOValues(_slotNumber / 16, _slotNumber % 16, _modPointTypes.CardStartIndex + _modPointTypes.DoIdx + i, 1, ipoints))
+                            if (_KFInit.KFProt.SendIOValues(_slotNumber / 16, _slotNumber % 16, _modPointTypes.CardStartIndex + pointIndex, 1, ipoints))
                             {
                                 // The flag is cleared only on a successful send, so a failed send
                                 // is retried on a later tick.
-                                _ioPointsTemp[_modPointTypes.DoIdx + i].ValueChanged = false;   // mark it as done
+                                _ioPointsTemp[pointIndex].ValueChanged = false;   // mark it as done
                                 found = true;
                             }
                             // Also breaks when the send fails, leaving found false, so this tick
@@ -173,70 +183,63 @@
         void parListManual_ListParValueChanged(object sender, ListParEventArgs e)
         {
             // ParNumber is used as an offset from DoIdx.
-            Int32 index = e.ParNumber;
+            Int32 pointIndex = _modPointTypes.DoIdx + e.ParNumber;
             lock (this)    // serialise access
             {
                 // A press made before that point has been populated is ignored.
-                if (_ioPointsTemp[_modPointTypes.DoIdx + index] != null)
+                if (_ioPointsTemp[pointIndex] != null)
                 {
                     // Toggles the value: anything that converts to true becomes false, otherwise
                     // true.
-                    _ioPointsTemp[_modPointTypes.DoIdx + index].Value = Convert.ToBoolean(_ioPointsTemp[_modPointTypes.DoIdx + index].Value) ? false : true;
+                    _ioPointsTemp[pointIndex].Value = !Convert.ToBoolean(_ioPointsTemp[pointIndex].Value);
                     // Picked up and sent by a later commTimer tick.
-                    _ioPointsTemp[_modPointTypes.DoIdx + index].ValueChanged = true;
+                    _ioPointsTemp[pointIndex].ValueChanged = true;
                 }
             } 
         }
 
+        /// <summary>
+        /// Copies one point into the given list entry. A null point or a failed conversion keeps
+        /// the value shown last. The caller must hold the lock.
+        /// </summary>
+        private void CopyReading(List<Int32> values, Int32 position, Int32 pointIndex)
+        {
+            int iVal;
+            if (_ioPoints[pointIndex] != null && _ioPoints[pointIndex].GetInt32Value(out iVal))
+            {
+                values[position] = iVal;
+            }
+        }
+
+        /// <summary>
+        /// Same as the Int32 version, for analog readings.
+        /// </summary>
+        private void CopyReading(List<Double> values, Int32 position, Int32 pointIndex)
+        {
+            double dVal;
+            if (_ioPoints[pointIndex] != null && _ioPoints[pointIndex].GetFloatValue(out dVal))
+            {
+                values[position] = dVal;
+            }
+        }
+
         void screenTimer_Tick(object sender, EventArgs e)
         {
             // Same stop/restart pattern as commTimer, so a redraw never overlaps the next tick.
             screenTimer.Stop();
-            int iVal;
-            double dVal;
 
             lock (this)    // serialise access
             {
-                // Each read is guarded, so a null point or a failed conversion keeps the value
-                // shown last.
-                if (_ioPoints[_modPointTypes.DiIdx] != null
-                    && _ioPoints[_modPointTypes.DiIdx].GetInt32Value(out iVal))
-                {
-                    PowerDI_values[0] = iVal;
-                }
-                if (_ioPoints[_modPointTypes.DiIdx + 1] != null
-                    && _ioPoints[_modPointTypes.DiIdx + 1].GetInt32Value(out iVal))
-                {
-                    PowerDI_values[1] = iVal;
-                }
-                if (_ioPoints[_modPointTypes.DiIdx + 2] != null
-                    && _ioPoints[_modPointTypes.DiIdx + 2].GetInt32Value(out iVal))
-                {
-                    PowerDI_values[2] = iVal;
-                }
+                CopyReading(PowerDI_values, 0, _modPointTypes.DiIdx);
+                CopyReading(PowerDI_values, 1, _modPointTypes.DiIdx + 1);
+                CopyReading(PowerDI_values, 2, _modPointTypes.DiIdx + 2);
                 // This is the same DO point the Aux DC button toggles, so the button shows the
                 // state read back from the module.
-                if (_ioPoints[_modPointTypes.DoIdx + 2] != null
-                    && _ioPoints[_modPointTypes.DoIdx + 2].GetInt32Value(out iVal))
-                {
-                    ManualDO_values[0] = iVal;
-                }
-                if (_ioPoints[_modPointTypes.AiIdx] != null
-                    && _ioPoints[_modPointTypes.AiIdx].GetFloatValue(out dVal))
-                {
-                    AI_AO_values[0] = dVal;
-                }
-                if (_ioPoints[_modPointTypes.AiIdx + 1] != null
-                    && _ioPoints[_modPointTypes.AiIdx + 1].GetFloatValue(out dVal))
-                {
-                    AI_AO_values[1] = dVal;
-                }                
+                CopyReading(ManualDO_values, 0, _modPointTypes.DoIdx + 2);
+                CopyReading(AI_AO_values, 0, _modPointTypes.AiIdx);
+                CopyReading(AI_AO_values, 1, _modPointTypes.AiIdx + 1);
                 // Temp is read from AI offset 3, not 2.
-                if (_ioPoints[_modPointTypes.AiIdx + 3] != null
-                    && _ioPoints[_modPointTypes.AiIdx + 3].GetFloatValue(out dVal))
-                {
-                    AI_AO_values[2] = dVal;
-                } 
+                CopyReading(AI_AO_values, 2, _modPointTypes.AiIdx + 3);
             }
             // This gets called here rather than from within values-changed event in order to syncronise with timer.
             parListPower.SetParValues(PowerDI_values);
